Once an overlay's text has been set, its lines stay wherever they were first placed. Assigning a new X or Y, changing Alignment, or setting a new Width or Height only updates the stored value. The drawn text does not follow, so the overlay reports one position and draws at another. Today the only way to move, realign or resize an overlay is to call SetText again with the same text.

After text has been set, these property changes should take effect on the drawn lines straight away. Moves should not cost a full re-measure. Existing callers, and overlays loaded from saved data, must behave as they do now.

SetText does all of the layout in one pass. It splits the text with SplitUpLines using the width passed to it. For each line it measures the text and picks a horizontal position from Alignment, X and that width. It stacks the lines from 0, subtracting two pixels per line, and then adds one vertical shift to every line, built from Y, Height and the block height. The results are written into the TextLine objects as absolute positions, and Draw uses those positions unchanged. The original text is not kept, and neither is the wrap width. After SetText returns, the overlay only has the finished lines.

So every layout input that lives on the object is read once and then ignored. X, Y, Width and Height are plain auto-properties, and Alignment is a public field. The comment in the alignment switch admits this: changing Alignment later does not move existing lines. Some callers handle it by setting X, Y and Width and then calling SetText again with the same text. Anyone who only changes a property gets an overlay whose X reads 50 while its text is still drawn at 10.

My plan is for the overlay to remember what it needs to lay itself out again. That means the unwrapped text and the wrap width, stored in two private fields. The line-building part of SetText moves into a private layout method that reads those fields. SetText stores the font, colour, text and width, then calls the layout. The NotImplemented marker stays in SetText so it still fires once per call, as it does today. A small guard method runs the layout only when text and a font are both present.

The five layout inputs then become real properties with private backing fields, each reacting in the cheapest correct way. Alignment re-runs the whole layout, because it affects both the horizontal and the vertical placement. Height also re-runs it. Only the Middle and Bottom cases read Height, but measuring is cheap enough that a special case is not worth it.

Width re-runs the layout and also sets the wrap width, because a narrower box has to wrap again. All three skip the work when the value does not change.

X and Y do not re-run the layout at all; they shift the existing lines by the difference. This is exact, not an approximation. In every branch of the horizontal switch, pos.X is X plus an amount that depends only on the measured line, the width and the alignment. In every branch of the vertical switch, yChange is Y plus an amount that depends only on Height and the block height. Moving X by dx therefore moves every line by exactly dx, and the same holds for Y, with no call to MeasureString.

I considered another route: keep line positions relative and add X and Y inside Draw. That would make moving free. But TextLines is public, and anything reading it today gets absolute positions. Changing what those positions mean would break readers silently. Keeping the positions absolute and updating them in place keeps that contract.

I also thought about only adding a public re-layout method that callers invoke after changing properties. That leaves the same trap in place. It is easy to forget the call, and the property still reports a value the drawing does not match.

Width and the width argument of SetText stay separate. Today SetText never touches Width, and I keep it that way. The width passed to SetText is what the text wraps to until Width is next assigned a different value; then the new Width becomes the wrap width.

The known construction path sets X, Y and Width and then calls SetText with the same width, so the two always agree there. On that path the setters run while text is still null, so the guard skips them. The existing-overlay path sets X, Y and Width before calling SetText again. Those setters now move or rewrap the old text first, and then SetText replaces it. The end state is identical to today's; only a little extra measuring happens when Width actually changes.

Serialization needs care. The class uses implicit public members, and the new text and wrap-width fields are private, so they are not stored. X, Y, Width and Height keep their names and types, and Alignment keeps its name, type and TopLeft default. It moves from a field to a property. I expect the implicit numbering to depend on member names, not on whether a member is a field or a property, but that should still be checked by loading an existing save.

During deserialization the setters run with no text, no font and no lines. The guard skips Alignment, Width and Height, and X and Y return early while textLines is null. Loading therefore behaves as it did before. Draw on a loaded overlay is untouched by this work.

Some edge cases follow from the current code. Empty text still gives an empty line list, and later realigning lays out nothing. A non-empty text with a null font still makes SplitUpLines return null, so the layout loop fails just as SetText does today. I leave that as it is.

Here is a worked example. Take X 10, Y 20, Width and wrap width 200, Height 100, and one line measuring 80 by 20 under TopLeft. The line sits at (10, 20) and the block height is 18. Setting Alignment to MiddleCentre currently leaves it at (10, 20). With the change, horizontal becomes 10 + 100 − 40 = 70 and vertical becomes 20 + (100 − 18) / 2 = 61. Setting X to 50 afterwards currently leaves the line at x 70 while X reads 50; with the change the line moves to x 110, which is exactly what a fresh layout at X 50 gives.

A second example: shrinking Width from 200 to 100 on a 150-pixel line currently keeps one long line. With the change, SplitUpLines runs again at 100 and wraps it.

The comments need fixing too. The alignment-switch comment must now say that a later Alignment change lays the lines out again. The centre and right branches read the stored wrap width, where they used to read the SetText argument. Draw's comment should say the positions are kept up to date as the overlay moves, resizes or realigns.

Tests should check these points. Moving X or Y gives the same TextLines positions as calling SetText again at the new coordinates, for each alignment group. Changing Alignment or Height re-places the lines, as in the numbers above. Changing Width rewraps. Setting any property before SetText, or on a freshly deserialized overlay, does not throw and creates no lines.

@@ -12,12 +12,93 @@
     {
         private List<TextLine> textLines;
         private SpriteFont font, borderFont;
-        public TextAlignment Alignment = TextAlignment.TopLeft; // Default alignment
+        private string text; // Unwrapped text last passed to SetText, kept so it can be laid out again
+        private int wrapWidth; // Width the text is wrapped and aligned within
+        private TextAlignment alignment = TextAlignment.TopLeft; // Default alignment
+        private int x, y, width, height;
         public Color FontColour;
-        public int X { get; set; }
-        public int Y { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
+
+        /// <summary>
+        /// How the text sits within the overlay's box. Changing it after text has been set lays
+        /// the existing lines out again.
+        /// </summary>
+        public TextAlignment Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                if (alignment == value) return;
+                alignment = value;
+                Relayout();
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the overlay. Changing it moves any laid-out lines by the same amount.
+        /// </summary>
+        public int X
+        {
+            get { return x; }
+            set
+            {
+                int dx = value - x;
+                x = value;
+                if (textLines == null) return;
+                foreach (TextLine line in textLines)
+                {
+                    line.Position.X += dx;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the overlay. Changing it moves any laid-out lines by the same amount.
+        /// </summary>
+        public int Y
+        {
+            get { return y; }
+            set
+            {
+                int dy = value - y;
+                y = value;
+                if (textLines == null) return;
+                foreach (TextLine line in textLines)
+                {
+                    line.Position.Y += dy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the overlay. Changing it after text has been set wraps and aligns the text
+        /// again within the new width.
+        /// </summary>
+        public int Width
+        {
+            get { return width; }
+            set
+            {
+                if (width == value) return;
+                width = value;
+                wrapWidth = value;
+                Relayout();
+            }
+        }
+
+        /// <summary>
+        /// Height of the overlay, used by the Middle and Bottom alignments. Changing it after text
+        /// has been set places the lines again.
+        /// </summary>
+        public int Height
+        {
+            get { return height; }
+            set
+            {
+                if (height == value) return;
+                height = value;
+                Relayout();
+            }
+        }
         public bool Valid { get; set; }
         public string ID { get; set; }
         public List<TextLine> TextLines { get { return textLines; } }
@@ -50,12 +131,39 @@
             SetText(width, spriteFont, colour, text);
         }
 
+        /// <summary>
+        /// Sets the text, wrapping it to width. The text and width are remembered so later changes
+        /// to Alignment, X, Y, Width or Height move the drawn lines with them.
+        /// </summary>
         public void SetText(int width, SpriteFont font, Color color, string text)
         {
             this.font = font;
             this.FontColour = color;
+            this.text = text;
+            wrapWidth = width;
+            LayOut();
+
+            NotImplemented.ReturnVoid("SetText(fontType)", true);
+        }
+
+        /// <summary>
+        /// Lays the stored text out again if text has been set; does nothing before SetText or on
+        /// a freshly deserialized overlay.
+        /// </summary>
+        private void Relayout()
+        {
+            if (text == null || font == null) return;
+            LayOut();
+        }
+
+        /// <summary>
+        /// Builds the text lines from the stored text, wrap width and font at the current
+        /// position, size and alignment.
+        /// </summary>
+        private void LayOut()
+        {
             textLines = new List<TextLine>();
-            List<string> lines = SplitUpLines(text, width, font);
+            List<string> lines = SplitUpLines(text, wrapWidth, font);
             int yMod = 0;
             Vector2 pos, measure;
             int modX, center, rightPosX;
@@ -67,8 +175,8 @@
             {
                 pos = new Vector2();
                 measure = font.MeasureString(lineText);
-                // Horizontal position uses the Alignment value set before this call; changing
-                // Alignment later does not move existing lines.
+                // Horizontal position uses the current Alignment; changing Alignment later runs
+                // this layout again, so existing lines follow it.
                 switch (Alignment)
                 {
                     case TextAlignment.TopLeft:
@@ -82,7 +190,7 @@
                         modX = (int)(measure.X / 2);
                         // Centres each line within the given width: width 200 and a line 80 wide
                         // give X + 100 - 40 = X + 60.
-                        center = width / 2;
+                        center = wrapWidth / 2;
                         rightPosX = center - modX;
                         pos.X = X + rightPosX;
                         break;
@@ -93,7 +201,7 @@
                         modX = actualWidth;
                         // Right-aligns the measured line against the given width; a line wider
                         // than width gets a negative offset.
-                        rightPosX = width - modX;
+                        rightPosX = wrapWidth - modX;
                         pos.X = X + rightPosX;
                         break;
                 }
@@ -136,8 +244,6 @@
             {
                 textLine.Position.Y += yChange;
             }
-
-            NotImplemented.ReturnVoid("SetText(fontType)", true);
         }
 
         public void Remove()
@@ -209,7 +315,8 @@
 
         public void Draw(SpriteBatch sb)
         {
-            // Lines are drawn at the absolute positions worked out in SetText.
+            // Lines are drawn at the absolute positions worked out in SetText, which moving,
+            // resizing or realigning the overlay keeps up to date.
             foreach (TextLine textLine in textLines)
             {
                 Game1.DrawText(sb, textLine.Text, textLine.Position, Vector2.Zero, FontColour, font, borderFont);
